Double-clicking a column header or the empty area of the enrolled students grid opens the completion form for whichever rows happen to be selected. The form should open only when the user double-clicks a student row that is selected, so nobody changes the wrong student's training record.

The constructor subscribes to the grid's DoubleClick event, which the control raises for a double-click anywhere on its surface: a column header, the blank space below the last row, or a data row. The only condition GridView_DoubleClick checks is that SelectedRows is not empty. It never asks where the click landed, so the form starts from the first selected row's STATUSVALUE even when the user was only clicking a header, probably to sort.

CellDoubleClick fits better, because DataGridView raises it only for cells and headers and passes the row index with it. Blank space then raises nothing, and column headers arrive with a RowIndex of -1, which I can reject. Calling HitTest inside the existing handler would also work, but it would redo by hand what the grid already does. A double-click on a row header carries a real row index, so it still opens the form.

The row index alone is not quite enough. Ctrl and a double-click toggles a row twice, so an unselected row ends up unselected while other rows stay selected, and the form would then concern those others. I therefore require the clicked row itself to be selected. That also covers the old empty-selection check, since a selected row means the selection is not empty. The starting status still comes from the first selected row, as the comment there says. EnrolledStudents calls PromptForCompletionDate directly, so its actions do not go through this handler.

Take a grid with row 2 selected. A double-click on a column header passes the present check because the count is 1, and the form opens for row 2; with the new check RowIndex is -1 and the handler returns. A plain double-click on row 2 opens the form both before and after. A test should pin down both of these, plus the Ctrl case on an unselected row and a double-click below the last row, neither of which should open anything.

@@ -33,7 +33,9 @@
 
             GridView.ContextMenuStrip = contextMenuStrip2;
 
-            GridView.DoubleClick += new EventHandler(GridView_DoubleClick);
+            // CellDoubleClick, unlike DoubleClick, tells which row was hit and is not raised for
+            // the empty area of the grid.
+            GridView.CellDoubleClick += new DataGridViewCellEventHandler(GridView_CellDoubleClick);
 
             Application.Idle += new EventHandler(Application_Idle);
 		}
@@ -176,9 +178,17 @@
             }
         }
 
-        private void GridView_DoubleClick(object sender, EventArgs e)
-        {
-            if (this.GridView.SelectedRows.Count == 0) { return; }
+        /// <summary>
+        /// Opens the form only for a double-click on a selected student row.
+        /// </summary>
+        private void GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report a row index of -1.
+            if (e.RowIndex < 0) { return; }
+
+            // A Ctrl+double-click can leave the clicked row unselected while other rows stay
+            // selected; the form must not open for those other rows.
+            if (!this.GridView.Rows[e.RowIndex].Selected) { return; }
 
             // The first selected row's current STATUSVALUE becomes the form's starting status, so
             // a double-click edits details without choosing a new status.
